The database tests that rely on the seeded admin depend on what ran before them. Their preparation treats any user called admin as good enough, so when the server's own admin is in the local users table, the offline login and both manager dialogs are tried with a password that need not be that user's. The user upsert test also leaves its cashier behind for later tests.

These tests should give the same verdict in any order, including after the server's users have been loaded, with or without an admin among them. No existing check may be weakened.

UsersAsOnAFreshInstall promises more than it does. Its comment says it gives the users table back its fresh-install state, yet its first statement returns as soon as GetUserByUsername("admin") finds a row. Only when no such row exists does it call ClearUsers and SeedDefaultAdmin. So the helper checks a username, while the tests that call it need a particular user: the seeded one, with the seeded password and role.

The comment above it already names the way the two drift apart. A preload after an online login replaces the seeded admin with the server's users. The helper assumes that such a preload always removes the name admin, but nothing in those lines supports that. A server can well have an admin of its own, and then the early return fires in exactly the situation the helper is there to undo.

Take a table holding an admin with role SUPER_ADMIN and the hash of Server123, next to a cashier called server.clerk. Under the present lines GetUserByUsername("admin") is not null, the helper returns, and both rows stay. The offline login test, whose name says the admin logs in with the admin password, then meets a user with a different password, so it very probably fails although nothing in the service is wrong.

With the new lines the same table is emptied and seeded, and GetCachedUsernames yields the single entry "admin (SUPER_ADMIN)". If the table holds only server.clerk and no admin, the present lines already clear and reseed, so the outcome there does not change. That is why the weakness is easy to miss: the case the comment describes works, and its close neighbour does not.

I considered a stricter condition for the early return, such as also requiring the role and a lone row. That still lets a server through whose only user is a SUPER_ADMIN called admin with another password. The comment in the first-start test's area suggests no field that tells the two apart, and checking the password would mean repeating the service's hashing in the tests. Clearing and seeding every time has no such gap and is shorter to read.

There is one objection I want to settle first. With an unconditional reset, the first-start test always looks at a row that SeedDefaultAdmin has just written, never at the one from process start. But the present helper already reseeds when the admin is missing, so a start that seeded nobody would be hidden today as well. The start-up seed probably goes through the same method anyway, so I see no check that gets weaker.

The helper also gains a check of its own result. Comparing GetCachedUsernames with the expected single entry means that a reset which goes wrong stops the test at its preparation, where the message points at the users table. Otherwise it would surface later as a dialog that is not authorised, which says little about the cause. The expected value moves into SeededUsers because the test of ClearUsers compares against the very same entry.

To pin the behaviour down I want the awkward state to occur on purpose and not only when another class happens to run first. UsersAsAPreloadLeavesThem writes that state directly: it clears the table, stores server.clerk, and on request stores an admin whose password is not the seeded one. It writes only through UpsertUser and ClearUsers, so no server or real preload is involved, and it confirms whether an admin is present before handing over.

The three tests that need the seeded admin then become theories over that one choice. Each first puts the server's users in place, with or without an admin, and then calls UsersAsOnAFreshInstall as before. The bodies after that stay as they are, so every existing assertion still runs, now twice. Putting the cases on the real tests seems better to me than a separate test of the helper, because the login and the two dialogs are what has to work.

The true case is the one that separates old from new. With the present early return it would stop at the helper, leave Server123 as the admin's password, and the dialog that is filled in with the seeded password would have nothing matching to accept. The false case guards the path that works today, so a later simplification of the helper cannot lose it unnoticed.

The upsert test with id 501 has the opposite problem: it writes a user and leaves it in a database that other tests share. I start it from the fresh-install state, so the first UpsertUser really is an insert, and put the table back in a finally block, so the cashier is gone even if an assertion fails. The file's header already describes finally blocks as the habit for shared state, which makes this the natural form here.

In the same test I also check the hash after the first upsert. Today both upserts run before anything is read, so the final comparison alone does not say at which step a wrong hash appeared. Reading it in between separates a hash that was never stored from one that the second upsert, with its empty PasswordHash, has overwritten. The two closing assertions on FirstName and the hash stay exactly as they are.

The ClearUsers test can start from a known table too. At present it inserts one clerk with id 502 and expects zero rows after clearing, without showing that there was more than that to clear. Starting from the server's two users and adding the clerk gives a count of 3 before and 0 after. After the seed I also look at the admin's hash, since a username and role alone cannot tell the seeded admin from the server's.

The cost is that the reset now throws away preloaded users in every case, not only when admin is missing. The existing comment says that the next preload refills the table, and the ClearUsers test already empties it unconditionally, so other classes should not be leaning on those rows. It is still worth checking that none of them does. The header comment needs to describe both habits, the unconditional reset and the tidying up.

@@ -3,7 +3,8 @@
  * folder. Tests call its methods and sometimes read or write the SQLite file directly to prepare
  * or check columns. The database is shared by the whole collection and outlives each test, so
  * tests use their own ids or GUID offline ids and filter results down to their own rows. Tests
- * that need the seeded admin first put the users table back to its fresh-install state. Tests that
+ * that need the seeded admin first put the users table back to its fresh-install state, whatever
+ * users it holds by then. Tests that store users of their own do not leave them behind. Tests that
  * move the API URL or XDG_DATA_HOME restore them in finally blocks for the tests that follow.
  */
 using System.Security.Cryptography;
@@ -46,15 +47,34 @@
     /// </summary>
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+    /// <summary>
+    /// What GetCachedUsernames returns while the seeded admin is the only user.
+    /// </summary>
+    private static readonly string[] SeededUsers = { "admin (SUPER_ADMIN)" };
+
     // An online login's preload (another test class may have run one) replaces the seeded admin with the server's
     // users, as it does in the field; give the users table back its fresh-install state (the next preload refills it).
     private void UsersAsOnAFreshInstall()
     {
-        // An admin row being present counts as fresh enough; only when a preload has removed it
-        // are the users cleared and the admin reseeded.
-        if (Db.GetUserByUsername("admin") != null) return;
+        // An admin row being present proves nothing, since the server can have an admin of its own
+        // with another password. The users are therefore cleared and the admin reseeded every time.
         Db.ClearUsers();
         Db.SeedDefaultAdmin();
+        // A reset that went wrong fails here, not later as a refused login.
+        Assert.Equal(SeededUsers, Db.GetCachedUsernames());
+    }
+
+    /// <summary>
+    /// Replaces all users with a server's: a clerk and, if asked for, an admin whose password is
+    /// not the seeded one.
+    /// </summary>
+    private void UsersAsAPreloadLeavesThem(bool withAdmin)
+    {
+        Db.ClearUsers();
+        Db.UpsertUser(new User { Id = 504, Username = "server.clerk", Role = "CASHIER", BranchId = 10, PasswordHash = Sha256Hex("Clerk123"), IsActive = true });
+        if (withAdmin)
+            Db.UpsertUser(new User { Id = 503, Username = "admin", Role = "SUPER_ADMIN", BranchId = 10, PasswordHash = Sha256Hex("Server123"), IsActive = true });
+        Assert.Equal(withAdmin, Db.GetUserByUsername("admin") != null);
     }
 
     /// <summary>
@@ -74,9 +94,12 @@
         return tx;
     }
 
-    [Fact]
-    public async Task FirstStart_SeedsAdmin_WhoLogsInOfflineWithAdminPassword()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FirstStart_SeedsAdmin_WhoLogsInOfflineWithAdminPassword(bool serverHadAdmin)
+    {
+        UsersAsAPreloadLeavesThem(serverHadAdmin);
         UsersAsOnAFreshInstall();
         var admin = Db.GetUserByUsername("admin");
         Assert.NotNull(admin);
@@ -127,9 +150,12 @@
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", _app.DataDir); }
     }
 
-    [Fact]
-    public void GetManagerUser_AdminPassesTheUsernameAndPasswordDialog()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GetManagerUser_AdminPassesTheUsernameAndPasswordDialog(bool serverHadAdmin)
+    {
+        UsersAsAPreloadLeavesThem(serverHadAdmin);
         UsersAsOnAFreshInstall();
         using var form = new ManagerAuthForm("a discount");
         form.Show();
@@ -145,9 +171,12 @@
         Assert.True(form.Authenticated);
     }
 
-    [Fact]
-    public void GetManagerPasswordHashes_AdminPassesThePasswordOnlyDialog()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GetManagerPasswordHashes_AdminPassesThePasswordOnlyDialog(bool serverHadAdmin)
+    {
+        UsersAsAPreloadLeavesThem(serverHadAdmin);
         UsersAsOnAFreshInstall();
         using var form = new ManagerPasswordForm("Settings");
         form.Show();
@@ -227,28 +256,39 @@
     [Fact]
     public void UpsertUser_OnlineUserWithoutHash_KeepsTheStoredHash()
     {
-        var hash = Sha256Hex("Mama123");
-        Db.UpsertUser(new User { Id = 501, Username = "mama.mboga", Role = "CASHIER", BranchId = 10, PasswordHash = hash, IsActive = true });
-        // A second upsert with an empty hash updates the other fields, FirstName here, but leaves
-        // the stored hash in place.
-        Db.UpsertUser(new User { Id = 501, Username = "mama.mboga", FirstName = "Mama", Role = "CASHIER", BranchId = 10, PasswordHash = "", IsActive = true });
-
-        var user = Db.GetUserByUsername("mama.mboga")!;
-        Assert.Equal("Mama", user.FirstName);
-        Assert.Equal(hash, user.PasswordHash);
+        // From the fresh-install state the first upsert is sure to insert the user.
+        UsersAsOnAFreshInstall();
+        try
+        {
+            var hash = Sha256Hex("Mama123");
+            Db.UpsertUser(new User { Id = 501, Username = "mama.mboga", Role = "CASHIER", BranchId = 10, PasswordHash = hash, IsActive = true });
+            Assert.Equal(hash, Db.GetUserByUsername("mama.mboga")!.PasswordHash);
+            // A second upsert with an empty hash updates the other fields, FirstName here, but
+            // leaves the stored hash in place.
+            Db.UpsertUser(new User { Id = 501, Username = "mama.mboga", FirstName = "Mama", Role = "CASHIER", BranchId = 10, PasswordHash = "", IsActive = true });
+
+            var user = Db.GetUserByUsername("mama.mboga")!;
+            Assert.Equal("Mama", user.FirstName);
+            Assert.Equal(hash, user.PasswordHash);
+        }
+        finally { UsersAsOnAFreshInstall(); } // no cashier left behind for later tests
     }
 
     [Fact]
     public void ClearUsers_EmptiesTheTable_AndTheSeedRestoresAdmin()
     {
+        // The server's admin and clerk plus this one make three users to clear.
+        UsersAsAPreloadLeavesThem(withAdmin: true);
         Db.UpsertUser(new User { Id = 502, Username = "temp.clerk", Role = "CASHIER", BranchId = 10, PasswordHash = "x", IsActive = true });
+        Assert.Equal(3, Db.GetUserCount());
         Db.ClearUsers();
         Assert.Equal(0, Db.GetUserCount());
 
         Db.SeedDefaultAdmin();
         // Cached usernames read as the name followed by the role in parentheses, and after the
-        // seed the admin is the only row.
-        Assert.Equal(new[] { "admin (SUPER_ADMIN)" }, Db.GetCachedUsernames());
+        // seed the admin is the only row. The hash tells it from the server's admin.
+        Assert.Equal(SeededUsers, Db.GetCachedUsernames());
+        Assert.NotEqual(Sha256Hex("Server123"), Db.GetUserByUsername("admin")!.PasswordHash);
     }
 
     [Fact]
